The channel enum names about forty store builds, but nothing in the code says which store family a channel belongs to. Callers who want to treat every Android channel or every iOS channel alike must compare raw numbers. The enum's own comment warns that this is unreliable, because PSV and WP_MH sit between the Android and iOS blocks. I'd like one supported way to ask a channel for its family: default, Android, iOS, PSV or WP. Values that no member defines should get a clear "unknown" answer rather than a wrong family.

Right now PlatFormMode is a flat list of explicitly numbered members. DEFAULT is 0, the Android channels run from ANDROID_91 at 1 to ANDROID_YIJIE at 25, PSV is 26, WP_MH is 27, and the iOS channels run from IOS_91 at 28 to IOS_4488 at 40. The summary on PSV already admits the awkward part: those two builds sit between the Android and iOS groups, so numeric ranges do not mark store families. That leaves every caller with the same job. Anyone who wants to branch on "is this an iOS build" has to know the layout and write their own comparisons, and those copies will drift the moment a channel is added at 41.

I want the classification to live next to the enum, so the mapping from channel to family is written once by whoever owns the channel list. I'll add a small PlatFormFamily enum with explicit values, in the same style and for the same reason the header gives for PlatFormMode. Its zero member is UNKNOWN, so default(PlatFormFamily) does not pretend to be a real family. Then I'll add a static extension class with GetFamily, plus IsAndroid and IsIos for the two checks callers most likely need. The names PSV and WP stay as the enum already spells them. I won't read anything more into them.

I considered putting an attribute on each member and reading it by reflection. That would touch every member line and add reflection to what is now plain data, so I'm not doing it. A switch listing all forty-one members is the other obvious option. It is the most explicit, but it is long and has exactly the same failure mode as ranges when a member is forgotten. Since the numbers are pinned and documented as never shifting, range checks against the named boundary members are safe. Those are ANDROID_91..ANDROID_YIJIE and IOS_91..IOS_4488, with separate equality checks for DEFAULT, PSV and WP_MH. Comparison operators work directly on enum values in C#, so no casts are needed.

The important edge case is a value outside the defined members. That covers a cast such as (PlatFormMode)99, or a future member at 41 that nobody has classified yet. GetFamily returns UNKNOWN for those rather than throwing or guessing. That fits how the enum already treats unset values as DEFAULT without any exception path, and it means the file still needs no using directives. Because a new member falls through to UNKNOWN until it is mapped, I'll extend the header summary to say that a new channel also needs a place in GetFamily. I'll also mend the PSV comment so it points at GetFamily instead of only warning against number ranges.

Some examples. IOS_I4 has value 32. Today nothing can say what family it is; with the change, GetFamily gives IOS and IsIos is true. PSV, at 26, falls between the Android and iOS ranges and gets PSV, not a neighbour's family, while IsAndroid and IsIos are both false. DEFAULT gives DEFAULT, and (PlatFormMode)41 gives UNKNOWN.

Nothing existing changes shape. No member is renamed or renumbered, so Enum.TryParse in the example program and the Enum.Parse checks against numbers in the tests return exactly what they return now. The new types are additions in the same namespace. The extension class needs to be static and top-level, so it goes after the enum inside the namespace block.

A test should go through every PlatFormMode value from Enum.GetValues and assert that GetFamily never returns UNKNOWN for a defined member. That catches a new channel that was added without being mapped. It should also pin the boundaries: ANDROID_YIJIE is ANDROID, PSV is PSV, WP_MH is WP, IOS_91 is IOS, and an undefined cast like (PlatFormMode)41 is UNKNOWN.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Each member has an explicit number, so adding or reordering members never shifts another
     /// member's number. Give a new channel the next unused value (41) instead of renumbering.
+    /// A new channel also needs a place in PlatFormModeExtensions.GetFamily, which otherwise
+    /// reports it as PlatFormFamily.UNKNOWN.
     /// </summary>
     public enum PlatFormMode
     {
@@ -37,8 +39,8 @@
         ANDROID_456          = 24,
         ANDROID_YIJIE        = 25,
         /// <summary>
-        /// These builds sit between the Android and iOS groups, so numeric ranges do not mark store
-        /// families.
+        /// These builds sit between the Android and iOS groups, so numeric ranges alone do not mark
+        /// store families; ask PlatFormModeExtensions.GetFamily instead of comparing numbers.
         /// </summary>
         PSV                  = 26,
         WP_MH                = 27,
@@ -56,4 +58,49 @@
         IOS_JP               = 39,
         IOS_4488             = 40
     }
+
+    /// <summary>
+    /// Store family of a channel build. Values are explicit for the same reason as in PlatFormMode;
+    /// zero is UNKNOWN so an unset family never reads as a real one.
+    /// </summary>
+    public enum PlatFormFamily
+    {
+        UNKNOWN              = 0,
+        DEFAULT              = 1,
+        ANDROID              = 2,
+        IOS                  = 3,
+        PSV                  = 4,
+        WP                   = 5
+    }
+
+    public static class PlatFormModeExtensions
+    {
+        /// <summary>
+        /// Returns the store family of a channel, or UNKNOWN for a value that no member defines.
+        /// </summary>
+        public static PlatFormFamily GetFamily(this PlatFormMode mode)
+        {
+            if (mode == PlatFormMode.DEFAULT)
+                return PlatFormFamily.DEFAULT;
+            if (mode >= PlatFormMode.ANDROID_91 && mode <= PlatFormMode.ANDROID_YIJIE)
+                return PlatFormFamily.ANDROID;
+            if (mode == PlatFormMode.PSV)
+                return PlatFormFamily.PSV;
+            if (mode == PlatFormMode.WP_MH)
+                return PlatFormFamily.WP;
+            if (mode >= PlatFormMode.IOS_91 && mode <= PlatFormMode.IOS_4488)
+                return PlatFormFamily.IOS;
+            return PlatFormFamily.UNKNOWN;
+        }
+
+        public static bool IsAndroid(this PlatFormMode mode)
+        {
+            return mode.GetFamily() == PlatFormFamily.ANDROID;
+        }
+
+        public static bool IsIos(this PlatFormMode mode)
+        {
+            return mode.GetFamily() == PlatFormFamily.IOS;
+        }
+    }
 }
